Headings can still be left alone at the foot of a printed page. When the row that follows a heading cites footnotes, the room those notes need is ignored while placing the heading, so the heading stays behind and its row moves to the next page. A heading should go to the new page together with its row whenever one page can hold both and their notes. When no page can hold them together, the heading should stay where it fits instead of taking a fresh page by itself. Rows must still keep their order and their notes.

Paginate walks the rows once and decides for each whether it still fits on the current page. For a row with KeepWithNext set, it adds the height and SpaceBefore of each following row in the chain to extent, so that the decision for a heading is meant to cover everything that has to stay with it. The comment above that loop says as much: such a row must not be separated from the next one by a page break.

The hole is in the notes. The list called fresh is built from row.Notes only, and needed adds the height of exactly those notes. The chained rows contribute their own heights but none of the footnotes they cite. When the loop later reaches the chained row, its notes are counted in full, and that second decision can go the other way. The first check promises a fit that the second one refuses, and the heading is already placed by then.

Concrete numbers show it. Say top is 54, bottom is 740, the page already has rows but no notes, and y is 660. A heading has SpaceBefore 16 and Height 22, and the row after it has Height 20 and cites one new note that is 24 high. Today extent is 16 + 22 + 20 = 58 and the heading has no notes, so 660 + 58 = 718 passes and the heading lands at 676, leaving y at 698. The next row needs 20 plus 24 for the note plus 12 for the separator, which is 56, and 698 + 56 = 754 is past 740. It moves to a new page and the heading is stranded.

The remedy is to count the first-cited notes of the whole chain in the fit check. With the same numbers the heading now needs 16 + 42 + 36 = 94, and 754 is past 740, so it breaks first. It lands at 54 on the new page, y becomes 76, and the following row with its note fits easily. The decision for the heading and the decision for its row now rest on the same quantities.

Counting more makes a second weakness more likely, so I have to deal with it here. If a chain is too big even for an empty page, the present check moves the heading to a fresh page anyway, and then the next row fails its own check there and moves on again. Take y at 300 and a following row of Height 680. Extent is 718, the heading breaks, y becomes 76, and 76 + 680 = 756 is past 740. The result is a page holding nothing but a heading. Adding note heights without a limit would bring more chains into that state.

So the run stops growing at the row that would no longer fit, with its notes, between top and bottom of an empty page. In the second example 22 + 680 = 702 exceeds the 686 points available, so the heading is judged by itself: 300 + 38 is well within 740, it stays at 316, and the tall row opens the next page. They are still apart, which cannot be avoided, but no page is wasted. Stopping at the first row that does not fit also lets a heading and a minor heading stay together when only the row after them is too large.

I considered simply forbidding a break right after a kept row. That would hold the pair together in every case, but a tall row would then run past the bottom limit or into the space for notes. A separated heading is the smaller harm, so I prefer to measure correctly and leave the existing break rule in charge. Looking back and pulling an already placed heading onto the next page is also possible, but it would mean undoing y, the page's notes and the placed set.

Note numbers need some care. A heading and its row may cite the same footnote, and it must be counted once for the run, so later citations are merged without repeats. Notes already in placed stay excluded, and so do numbers outside the valid range, by the same filter as today. I move that filter into a small helper because the run and the row itself both need it. The 12 points for the separator depend on whether a page already has notes: the current page decides that for needed, while the test against an empty page always includes them.

What gets committed to a page must not change. Only the row's own fresh notes are added to page.Notes and to NotesHeight, since the chained rows add theirs when their turn comes. Reserving them early would count them twice or list them ahead of time. The SpaceBefore of the first row also has to stay out of the run's extent, because it is dropped at the top of a page and would make the empty-page test too strict. The check on an empty page stays skipped, so a single oversized row cannot loop.

SheetLayout.Write keeps its signature, so PdfSheetWriter goes on calling it as before; only the place of some page breaks differs. Tests should pin down a heading whose next row cites a note that does not fit, the same case with the note already placed on an earlier page, a note shared by heading and row, and a chain larger than a page. A chain without notes that fits on one page should break exactly where it does now.

@@ -113,7 +113,9 @@
 
 	/// <summary>
 	/// Height excludes SpaceBefore, which Paginate drops at the top of a page. Notes lists cited
-	/// footnote numbers, and Draw receives the canvas, left x and top y.
+	/// footnote numbers, and Draw receives the canvas, left x and top y. KeepWithNext asks for the
+	/// following row on the same page, which Paginate grants when one page can hold both with their
+	/// notes.
 	/// </summary>
 	private sealed record Row(
 		float Height,
@@ -494,7 +496,7 @@
 
 	/// <summary>
 	/// Height adds 6 points for the rule 2 below the last line. KeepWithNext stops the heading from
-	/// ending a page without its following row.
+	/// ending a page without its following row, as long as one page can hold both.
 	/// </summary>
 	private static Row Heading(PrintHeading heading, float width, TextSet text)
 		{
@@ -661,6 +663,8 @@
 
 	/// <summary>
 	/// Places rows on pages, reserving room at the foot of each page for the notes first cited on it.
+	/// A row kept with the next one is placed only where the rows that follow it, and the notes they
+	/// cite, fit as well.
 	/// </summary>
 	private static List<Page> Paginate(List<Row> rows, List<NoteBlock> notes, float top, float bottom)
 		{
@@ -676,23 +680,17 @@
 			{
 			Row row = rows[i];
 			Page page = pages[^1];
-			// Numbers outside 1..notes.Count are ignored, and repeats within the row are removed.
-			List<int> fresh = row.Notes.Where(n => n >= 1 && n <= notes.Count && !placed.Contains(n))
-				.Distinct().ToList();
+			List<int> fresh = FirstCited(row, notes, placed);
 			float before = page.Rows.Count == 0 ? 0 : row.SpaceBefore;
-			float extent = before + row.Height;
-			// A row kept with the next one must not be separated from it by a page break.
-			for (int block = i; rows[block].KeepWithNext && block + 1 < rows.Count; block++)
-				{
-				// For a heading, then a minor heading, then a fact, extent sums all three, so the
-				// chain moves to a new page together.
-				extent += rows[block + 1].SpaceBefore + rows[block + 1].Height;
-				}
-			// On an empty page the fit check is skipped, so a row or chain taller than a page is
-			// placed anyway instead of forcing endless new pages.
+			// The fit is judged for the whole run, but only this row's own notes are placed below;
+			// the rows after it bring theirs when their turn comes.
+			(float extent, List<int> cited) = KeptRun(rows, i, notes, placed, bottom - top);
+			// On an empty page the fit check is skipped, so a row taller than a page is placed
+			// anyway instead of forcing endless new pages.
 			float needed = page.Rows.Count == 0
 				? 0
-				: extent + page.NotesHeight + NotesHeight(fresh, notes, page.Notes.Count == 0);
+				: before + extent + page.NotesHeight
+					+ NotesHeight(cited, notes, page.Notes.Count == 0);
 			// On a break the row's notes move with it, and its SpaceBefore is dropped at the new
 			// top.
 			if (page.Rows.Count > 0 && y + needed > bottom)
@@ -714,6 +712,42 @@
 		}
 
 	/// <summary>
+	/// Measures the row at start with the rows it must stay with, and collects the notes they cite
+	/// first. For a heading, then a minor heading, then a fact, the extent sums all three. The
+	/// SpaceBefore of the first row is left out, since it is dropped at the top of a page.
+	/// </summary>
+	private static (float Extent, List<int> Cited) KeptRun(
+		List<Row> rows, int start, List<NoteBlock> notes, HashSet<int> placed, float room)
+		{
+		float extent = rows[start].Height;
+		List<int> cited = FirstCited(rows[start], notes, placed);
+		for (int i = start; rows[i].KeepWithNext && i + 1 < rows.Count; i++)
+			{
+			Row next = rows[i + 1];
+			float grown = extent + next.SpaceBefore + next.Height;
+			// A note cited by several rows of the run needs room only once.
+			List<int> all = [.. cited, .. FirstCited(next, notes, placed).Except(cited)];
+			// Rows that no empty page could hold together are bound to be separated, so a new page
+			// for the first of them would gain nothing.
+			if (grown + NotesHeight(all, notes, true) > room)
+				{
+				break;
+				}
+			extent = grown;
+			cited = all;
+			}
+		return (extent, cited);
+		}
+
+	/// <summary>
+	/// The row's notes that have no space yet. Numbers outside 1..notes.Count are ignored, and
+	/// repeats within the row are removed.
+	/// </summary>
+	private static List<int> FirstCited(Row row, List<NoteBlock> notes, HashSet<int> placed) =>
+		row.Notes.Where(n => n >= 1 && n <= notes.Count && !placed.Contains(n))
+			.Distinct().ToList();
+
+	/// <summary>
 	/// Adds 12 only for the first notes on a page, matching the separator space drawn in Write.
 	/// Notes of 20 and 14 on a fresh page give 46.
 	/// </summary>
